Startup crashes or silently skips setup when files that ship with the program are missing. If the Raildriver or blank button map template under Settings is gone, the form load throws instead of explaining anything. A missing lever settings template is skipped without a word. A missing default calibration or alert sound is only discovered later.

Startup should check these shipped files up front and list every missing one in a single message. It should close cleanly only when the default button map cannot be created. Otherwise it should warn and carry on, so a broken install is easy to spot and repair.

Form1_Load seeds two files from templates under Settings before anything reads them. The first is the default button map in buttonFolder. The second is LeverSettings.xml. Which template is used depends on raildriverFound. The two seeds handle a missing template in opposite ways, and neither way is good.

For the button map, the code copies with File.Copy in four near-identical branches. It never checks that the template exists. When buttonFolder is new, or when Default_ButtonMapper.xml was deleted, File.Copy is pointed at Settings\RaildriverButtonMapper.xml or Settings\BlankButtonMapper.xml. If that template is absent, File.Copy throws a FileNotFoundException. That exception leaves Form1_Load unhandled, and the user gets a stack trace instead of a reason.

The lever settings seed goes the other way. It does check the template with File.Exists, but when the check fails it does nothing. The comment above it says no error is raised. The program then carries on without a LeverSettings.xml, and the user has no idea why.

Two more shipped files are used later in the same load. When a Raildriver has no calibration of its own, the calibration loop loads Settings\RD_Default_Calibration.txt without checking it exists. Its message even promises that a default calibration will now be loaded. The awsSound and dsdSound paths point into the Sound folder next to the executable, and nothing checks them at all.

What I want is one place that gathers every shipped file found missing during startup and reports them together. The report should end the program only in the one case where carrying on is pointless. That case is no default button map, because the saved settings and the button mapper depend on it.

I am adding a list field, missingShippedFiles, next to the sound paths. Each check adds the full path it could not find, so the message names exactly what to restore. The list is shown in one dialog with string.Join and then cleared, rather than one MessageBox per file. That way a badly broken install produces one dialog instead of five.

For the seeding itself I collapse the duplicated copy code into a helper, seedFromTemplate(template, target). It returns true if the target already exists, which preserves the rule that a user's own file is never overwritten. It also means File.Copy is never asked to replace a file. If the template is missing, the helper records it and returns false. Otherwise it copies and returns true.

A second small helper, settingsTemplate, picks the Raildriver or blank template name from raildriverFound. That keeps the hardware-dependent choice in one place instead of three. The directory creation for buttonFolder stays guarded by Directory.Exists. The lever folder block, with its ResetMenuSettings call, sits between the two seeds and is left exactly as it is.

I considered wrapping the existing File.Copy calls in try/catch instead. That would leave four copies of the branching in place, and it would report a missing file as a generic exception message. The lever seed already shows that checking existence first is how this file prefers to deal with templates. So the helper follows that pattern and simply stops being silent about it.

Placement of the report matters. I put it straight after the lever settings seed, before the Raildriver lever and button lists are built and before loadSettings. Calling Close and return there follows the load's existing early-exit pattern. On a first run it also happens before Hide and the startup dialog, so nobody is sent through extraction on a broken install.

The fatal flag passed to reportMissingShippedFiles is the negation of buttonMapReady. When buttonMapReady is false, the button template has already been added to the list, so a fatal report can never be empty. When nothing is missing, the method shows nothing and returns true, and startup runs exactly as before.

The default calibration is checked up front only when raildriverFound is true, since without a Raildriver it is never read. The calibration loop also needs to stop trusting the file. If the default exists, it still loads it and shows the same warning, ending with " A default calibration will now be loaded.". If the default is missing, the final sentence instead says no calibration will be loaded, and loadCalibration is not called. I am assuming loadCalibration does not cope with a missing path, which still has to be confirmed. Either way, not calling it is safer than a promise the code cannot keep.

Here are two examples. First, a Raildriver is attached, buttonFolder exists without Default_ButtonMapper.xml, and Settings\RaildriverButtonMapper.xml is absent. Today File.Copy throws inside the load. With the change, seedFromTemplate returns false and the path appPath + Settings\RaildriverButtonMapper.xml is listed in an error dialog that says the program will close. Form1_Load then calls Close and returns.

Second, there is no Raildriver, LeverSettings.xml is absent and BlankLeverSettings.xml is absent too, while the button map already exists. Today nothing happens. With the change, a warning lists the blank lever template, and startup continues through loadSettings and the rest of the load unchanged.

A test should cover four things. An existing target file is never touched, even when its template is missing. A missing button template closes the form without throwing. A missing lever template, sound or default calibration only warns. And when every file is present, no dialog appears, so existing test setups that construct Form1 are unaffected. I will also update the file header, the Form1_Load summary, the sound field comment and the calibration comment, which would otherwise describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Holds the main form's shared state and runs its startup. On load it detects Raildriver and
- * joystick devices and seeds any missing button and lever map files from templates under Settings.
+ * joystick devices and seeds any missing button and lever map files from templates under Settings,
+ * reporting shipped files that are absent in one message and closing only if the default button map
+ * cannot be created.
  * It then loads saved settings and checks the game install path before anything depends on it. A
  * first run detours through a startup dialog and a full asset data extraction, and closes the form
  * if either is declined or left unfinished. Afterwards the device list is filled with Raildrivers
@@ -60,10 +62,16 @@
         private List<string> leverNames = new List<string>();
         /// <summary>
         /// Built from the executable's folder, so the Sound folder must sit next to the program
-        /// rather than in the working directory.
+        /// rather than in the working directory. Form1_Load warns once if either file is absent.
         /// </summary>
         internal string awsSound = Application.StartupPath + @"\Sound\" + "AWS.wav";
         private string dsdSound = Application.StartupPath + @"\Sound\" + "DSD.wav";
+
+        /// <summary>
+        /// Shipped files found missing during start-up, gathered so they can be reported together
+        /// in one message rather than one dialog per file.
+        /// </summary>
+        private List<string> missingShippedFiles = new List<string>();
         
         /// <summary>
         /// One player is shared, so starting another sound replaces whatever it is already playing.
@@ -334,7 +342,8 @@
         /// Runs the startup in a fixed order: device detection, file seeding, settings, path check,
         /// first-run extraction, joystick enumeration, device list, title and options. Each early
         /// exit calls Close and then returns, because Close does not stop the rest of this method
-        /// from running.
+        /// from running. A missing button map template is one such exit; other missing shipped
+        /// files only produce a warning.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -363,43 +372,14 @@
             
             //Make sure the required folders are in place
             if (!Directory.Exists(buttonFolder))
-            {
-                // A folder created just now cannot hold the default map, so it is copied without
-                // checking. The else branch copies only when the file is missing, so an existing
-                // default map is never overwritten, and File.Copy is never asked to replace a
-                // file, which it refuses by throwing.
                 Directory.CreateDirectory(buttonFolder);
-                //Make sure the required files are in place
-                if (raildriverFound)
-                {
-                    // The template depends on whether a Raildriver was detected, so the first
-                    // default map matches the hardware present at that moment.
-                    File.Copy(@appPath + @"Settings\RaildriverButtonMapper.xml", buttonFolder + @"Default_ButtonMapper.xml");
-                }
-                else
-                {
-                    File.Copy(@appPath + @"Settings\BlankButtonMapper.xml", buttonFolder + @"Default_ButtonMapper.xml");
-                }
-            }
-            else
-            {
-                //Make sure the required files are in place
-                if (!File.Exists(buttonFolder + @"Default_ButtonMapper.xml"))
-                {
-                    // Same template choice as above, reached when the folder survived but the
-                    // default map was deleted.
-                    if (raildriverFound)
-                    {
-                        // Raildriver template, used only when one was detected a few lines up.
-                        File.Copy(@appPath + @"Settings\RaildriverButtonMapper.xml", buttonFolder + @"Default_ButtonMapper.xml");
-                    }
-                    else
-                    {
-                        // Blank template, used when no Raildriver was found.
-                        File.Copy(@appPath + @"Settings\BlankButtonMapper.xml", buttonFolder + @"Default_ButtonMapper.xml");
-                    }
-                }
-            }
+
+            //Make sure the required files are in place. The template depends on whether a
+            //Raildriver was detected, so the first default map matches the hardware present at
+            //that moment. An existing default map is never overwritten.
+            bool buttonMapReady = seedFromTemplate(
+                settingsTemplate("RaildriverButtonMapper.xml", "BlankButtonMapper.xml"),
+                buttonFolder + @"Default_ButtonMapper.xml");
             
             //If there isn't a lever folder then there wasn't a lever file either (Or it was moved..how dare you..)
             if (!Directory.Exists(leverFolder))
@@ -410,24 +390,28 @@
                 ResetMenuSettings();
             }
             
-            //Are we using the Raildriver and is the XML file there
-            if (raildriverFound )
-            {
-                // LeverSettings.xml is seeded only when absent, and only if the Raildriver
-                // template exists; if the template is missing nothing is copied and no error is
-                // raised. The unbraced inner if governs only the Copy line.
-                if (!File.Exists(appPath + @"Settings\LeverSettings.xml"))
-                { 
-                if(File.Exists(appPath + @"Settings\RaildriverLeverSettings.xml"))
-                File.Copy(@appPath+@"Settings\RaildriverLeverSettings.xml",appPath +@"Settings\LeverSettings.xml");                    
-                }
-            }
-            else
-            {
-                // Same seeding rule with the blank template when no Raildriver is present.
-                if (!File.Exists(appPath + @"Settings\LeverSettings.xml"))
-                    if (File.Exists(appPath + @"Settings\BlankLeverSettings.xml"))
-                        File.Copy(@appPath + @"Settings\BlankLeverSettings.xml", appPath + @"Settings\LeverSettings.xml");
+            //Seed LeverSettings.xml from the template that matches the hardware, only when absent.
+            //A missing template is recorded and reported below rather than skipped silently.
+            seedFromTemplate(
+                settingsTemplate("RaildriverLeverSettings.xml", "BlankLeverSettings.xml"),
+                appPath + @"Settings\LeverSettings.xml");
+
+            // The default calibration is only read when a Raildriver is attached; it is checked
+            // here so its absence is reported together with the other shipped files.
+            if (raildriverFound && !File.Exists(defaultCalibrationFile()))
+                missingShippedFiles.Add(defaultCalibrationFile());
+
+            // The alert sounds are played later from the Sound folder next to the program.
+            foreach (string sound in new[] { awsSound, dsdSound })
+                if (!File.Exists(sound))
+                    missingShippedFiles.Add(sound);
+
+            // Report everything missing in one message. Without the default button map the
+            // saved settings and button mapper have nothing to read, so that case ends here.
+            if (!reportMissingShippedFiles(!buttonMapReady))
+            {
+                Close();
+                return;
             }
 
             //Enumerate any Raildrivers first (they should be first in the list)
@@ -635,18 +619,24 @@
                     else
                     {
                         // Without a calibration file for this device name the user is warned, and
-                        // the shared default calibration is loaded so the device still works.
+                        // the shared default calibration is loaded so the device still works. If
+                        // the default was not shipped either, nothing is loaded for this device.
+                        bool defaultCalibrationFound = File.Exists(defaultCalibrationFile());
                         MessageBox.Show("A Raildriver calibration file was not found for " + rdd.Key +
                                                     Environment.NewLine +
                                                     "Please run a calibration by selecting the" + Environment.NewLine +
                                                     "\"Calibrate Raildriver\"" + Environment.NewLine +
                                                     "option on the Settings menu at the top of the main form." +
-                                                    Environment.NewLine + " A default calibration will now be loaded.",
+                                                    Environment.NewLine +
+                                                    (defaultCalibrationFound
+                                                        ? " A default calibration will now be loaded."
+                                                        : " The default calibration file is also missing, so no calibration will be loaded."),
                                         "Calibration Advised", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                         MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
 
-                        //Load the default
-                        clsInput.loadCalibration(rdd.Key, appPath + @"Settings\RD_Default_Calibration.txt");
+                        //Load the default, when it is there
+                        if (defaultCalibrationFound)
+                            clsInput.loadCalibration(rdd.Key, defaultCalibrationFile());
                     }
                 }
             }
@@ -712,5 +702,73 @@
             if (AutoCheckForUpdates)
                 CheckForUpdates(false);
         }
+
+        /// <summary>
+        /// Full path of the shared Raildriver calibration shipped under Settings, loaded for any
+        /// Raildriver that has no calibration file of its own.
+        /// </summary>
+        private string defaultCalibrationFile()
+        {
+            return appPath + @"Settings\RD_Default_Calibration.txt";
+        }
+
+        /// <summary>
+        /// Full path of the shipped template under Settings that matches the hardware found at
+        /// start-up: the Raildriver variant when one was detected, otherwise the blank one.
+        /// </summary>
+        private string settingsTemplate(string raildriverTemplate, string blankTemplate)
+        {
+            return appPath + @"Settings\" + (raildriverFound ? raildriverTemplate : blankTemplate);
+        }
+
+        /// <summary>
+        /// Copies template to target only when target is absent, so a user's own file is never
+        /// overwritten and File.Copy is never asked to replace one. A missing template is recorded
+        /// in missingShippedFiles instead of letting File.Copy throw. Returns true when target
+        /// exists afterwards.
+        /// </summary>
+        private bool seedFromTemplate(string template, string target)
+        {
+            if (File.Exists(target))
+                return true;
+
+            if (!File.Exists(template))
+            {
+                missingShippedFiles.Add(template);
+                return false;
+            }
+
+            File.Copy(template, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every file gathered in missingShippedFiles in a single message and clears the list.
+        /// When fatal is true the message says the program will close and false is returned so the
+        /// caller can close the form; otherwise it is only a warning and true is returned. Nothing
+        /// is shown when the list is empty.
+        /// </summary>
+        private bool reportMissingShippedFiles(bool fatal)
+        {
+            if (missingShippedFiles.Count == 0)
+                return true;
+
+            string message = "The following files that are installed with this program could not be found:" +
+                             Environment.NewLine + Environment.NewLine +
+                             string.Join(Environment.NewLine, missingShippedFiles) +
+                             Environment.NewLine + Environment.NewLine +
+                             (fatal
+                                 ? "The default button map cannot be created without its template, so the program will now close." +
+                                   Environment.NewLine + "Please reinstall the program and start again."
+                                 : "The program will continue, but features that rely on these files may not work." +
+                                   Environment.NewLine + "Reinstalling the program should restore them.");
+
+            MessageBox.Show(message, "Missing Program Files", MessageBoxButtons.OK,
+                            fatal ? MessageBoxIcon.Error : MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+
+            missingShippedFiles.Clear();
+            return !fatal;
+        }
     }
 }
